Sign-in can only open its page through the system's default browser. A caller on a desktop without a usable handler, or one that wants to show the address as a link, has no way to get it. Let callers optionally receive the address instead, keeping today's behaviour by default.

Once the authorization address is built into page, the only thing that ever happens to it is Process.Start with UseShellExecute. The address is a local variable, so a caller never learns it. If the system has no handler for links, that call usually throws, and the sign-in ends although the user could have opened the address by hand. If a handler exists but opens the wrong browser or profile, the caller has no say either.

I want an optional init property beside Prompt, because that is how this class already takes its one setting. The constructor stays as it is, and callers that build the object with Prompt or with nothing keep compiling and still get the system browser. Catching a failed Process.Start and falling back would help less: it covers only the case where the launch fails visibly, and it still needs somewhere to send the address. A plain Action<string> is enough, and it receives the very string the browser would have been given, with its escaping untouched.

With the property unset, an address containing prompt=login goes to Process.Start exactly as now. With a delegate that adds its argument to a list, today's lines offer no place for it and the browser starts regardless; afterwards the list holds that one address and no process is started. The wait loop follows in both cases, so the delegate has to return before any answer is read. One that blocks until the user finishes would hold the sign-in up, and the property's description should say so. An exception thrown by the delegate is not caught at the call and ends the attempt, as a failing Process.Start does. The page must also be opened on the same machine, since the redirect points at 127.0.0.1.

The descriptions that speak only of the system browser need to mention the alternative. A test should set the delegate, check that it is called once with an address carrying the state and redirect, request that redirect from a background task with the same state and a code, and expect the tokens back.

@@ -1,7 +1,8 @@
 /*
  * Runs a browser sign-in with an authorization code and PKCE. SignInAsync opens a TCP listener on
  * a free loopback port, builds the authorization address with that port as the redirect, and opens
- * the system browser on it. HearAsync reads each incoming connection, answers with a short page to
+ * the system browser on it, or hands it to OpenPage when that is set. HearAsync reads each
+ * incoming connection, answers with a short page to
  * close and hands back the request's query. Connections that stay silent or carry another state
  * are skipped. The first answer with the matching state either throws on a refusal or is redeemed
  * through the OIDC client with the same verifier and redirect. The listener is stopped on every
@@ -19,12 +20,21 @@
 
 /// <summary>
 /// The browser sign-in: an authorization code with PKCE, brought back to a listener on
-/// 127.0.0.1, the system browser opened on the issuer's page the way .NET opens a link.
+/// 127.0.0.1, the system browser opened on the issuer's page the way .NET opens a link unless
+/// OpenPage takes that over.
 /// </summary>
 public sealed class LoopbackSignIn(OidcClient oidc, OidcEndpoints endpoints, string clientId)
 {
     /// <summary>The OpenID Connect prompt ("login" asks for the credentials again); none when null.</summary>
     public string? Prompt { get; init; }
+
+    /// <summary>
+    /// Receives the authorization address in place of the system browser, to show it as a link or
+    /// open it another way; the system browser when null. The page has to be opened on this
+    /// machine, since the answer comes back to 127.0.0.1. The wait for that answer begins once
+    /// this returns, so it must not block until the user is done. An exception ends the sign-in.
+    /// </summary>
+    public Action<string>? OpenPage { get; init; }
 
     /// <summary>
     /// Returns the tokens of the redeemed code. Throws SignInAbandonedException when the user turns
@@ -63,9 +73,13 @@
             var page = endpoints.Authorization.AbsoluteUri + (endpoints.Authorization.Query.Length > 0 ? "&" : "?")
                 + string.Join('&', query.Where(p => p.Value is not null)
                     .Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value!)));
-            // UseShellExecute hands the address to the system's default handler. The returned
-            // Process, if any, is disposed at once because nothing waits on it.
-            Process.Start(new ProcessStartInfo(page) { UseShellExecute = true })?.Dispose();
+            // A caller that set OpenPage gets the address and no browser is started. Otherwise
+            // UseShellExecute hands it to the system's default handler. The returned Process, if
+            // any, is disposed at once because nothing waits on it.
+            if (OpenPage is not null)
+                OpenPage(page);
+            else
+                Process.Start(new ProcessStartInfo(page) { UseShellExecute = true })?.Dispose();
             // Only a matching answer, an exception or the caller's cancellation leaves this loop.
             while (true)
             {
